The nickname screen spells out the same popup lookup in full for every error it reports, with only the message key changing. Its name check also mixes two jobs: fetching the slang list from disk and searching the name for its entries. That makes the rules for a valid name hard to read, and a change to how errors appear has to be repeated in several spots. Please tidy this so each concern is stated once. Players must notice nothing: same popups, same accepted and rejected names, same treatment of a missing or empty list.

The repetition is easiest to see in the error popups. SubmitNickName fetches the simple_popup overlay from PopupContainer, takes its SimplePopupUI component and calls SetSimplePopup, once for a bad length and once for a name that fails validation. OnFailed does exactly the same twice more, for a name that already exists and for any other failure. Across the four calls the overlay name, the component and the Vector3.zero argument never vary. Only the message key does, and even that is PopUp_Error_Invalid_Name in two of them.

ValidateNickName has a different problem. Before it compares anything, it may build a path, test for the file, read bytes, decrypt them depending on the bundle type, decode them as UTF-8 and store the result in slangFilterStr. Only then does it reach the question its name asks. The missing-file exit is a return false buried inside that block, and it looks just like the return false for a forbidden entry, although the two mean different things.

I want one private method, ShowErrorPopup, that takes the message key and holds the whole lookup chain, and a second, LoadSlangFilter, that fills slangFilterStr and says whether it could. The branches in SubmitNickName and OnFailed then say which error applies and nothing more, while ValidateNickName reads as a precondition followed by a search.

I considered collapsing the branches further, for example by choosing the key in a conditional expression in OnFailed and showing the popup once. That saves a few lines, but the if and else there already sit under a comment that explains the split between the server message "existed aname" and everything else. Keeping the branches leaves that comment accurate and the decision obvious. Likewise I keep the message keys as literals where each error is decided, since those are the part that really differs.

For the loader I prefer a bool result to returning the text. A missing file has to reject the name, while a file that exists but is empty does not: the string is empty, the reader yields no line, and validation returns true. If the loader returned an empty string in both situations, the caller could not tell them apart. With a bool, the missing file gives false and the empty file gives true, which is the distinction the present code makes. An empty list also still fails the IsNullOrEmpty test next time and is read again, as now.

The steps inside the loader keep their order: existence test, read, decryption only when the Data bundle type is not local, then decoding. slangFilterStr is assigned only at the end, so an exception while reading or decrypting still leaves it untouched and still reaches the caller. The comment about when the file is decrypted stays beside the condition it describes. When the string is already filled, the short-circuit in the condition means the loader is not called at all, so a second check does not go back to disk.

The search loop has a small repetition of its own, with ReadLine called once before the loop and again at the bottom of the body. Reading in the while condition leaves a single call and removes the chance that a later continue skips the advance and spins forever. The comparison itself stays as it is, including the skip of empty lines, without which IndexOf would find an empty entry in every name.

Two inputs show that results hold. For the name "a" the length is 1, so today the first branch looks up the popup and passes PopUp_Error_IdLength with Vector3.zero; afterwards the same branch passes that key to ShowErrorPopup, which makes the identical call. For "xAbC" with an entry "abc", the lower-cased copy is "xabc" and IndexOf gives 1 rather than -1, so validation returns false both before and after, and PopUp_Error_Invalid_Name appears. A mixed-case entry such as "Abc" matches neither "xabc" nor "XABC" today, and I leave that alone because changing which names pass is not part of this work.

Nothing outside should need adjusting. The component is attached with AddComponent and opened through OpenUI with a callback, and neither depends on how errors are shown or how the list is loaded. SubmitNickName, Response and OnFailed keep their names and parameters, so whatever is wired to them keeps working, and both new methods are private.

If tests are written, they should pin the outcomes that a restructuring could blur: a missing list rejects a name of valid length, an empty list accepts it, and an entry on the last line still rejects a matching name. I would also check that OnFailed with "existed aname" gives PopUp_Error_Already_Registered_Name and any other message gives PopUp_Error_Invalid_Name. The popup checks probably need a running scene, so they may have to be done by hand.

@@ -37,11 +37,11 @@
 	public  void SubmitNickName(string name)
 	{
 		if(name.Length < 2 || name.Length > 8 ) {
-			PopupContainer.GetPopupUI(UIView.OverlayViewName.simple_popup).GetComponent<SimplePopupUI>().SetSimplePopup("PopUp_Error_IdLength", Vector3.zero);			
+			ShowErrorPopup("PopUp_Error_IdLength");
 		}
 		else if(!ValidateNickName(name))
 		{
-			PopupContainer.GetPopupUI(UIView.OverlayViewName.simple_popup).GetComponent<SimplePopupUI>().SetSimplePopup("PopUp_Error_Invalid_Name", Vector3.zero);
+			ShowErrorPopup("PopUp_Error_Invalid_Name");
 		}
 		else {
 
@@ -56,6 +56,14 @@
 	}
 
 	/// <summary>
+	/// Shows the simple popup with the message stored under the given key.
+	/// </summary>
+	private void ShowErrorPopup(string messageKey)
+	{
+		PopupContainer.GetPopupUI(UIView.OverlayViewName.simple_popup).GetComponent<SimplePopupUI>().SetSimplePopup(messageKey, Vector3.zero);
+	}
+
+	/// <summary>
 	/// Returns false if any non-empty line of the slang list appears in the name, and also if the
 	/// list file is missing, which shows the invalid-name popup.
 	/// </summary>
@@ -64,36 +72,42 @@
 			string lowerName = name.ToLower();
 			string upperName = name.ToUpper();
 
-			if(string.IsNullOrEmpty(slangFilterStr))
-			{
-				string path = AssetBundleManager.GetDataLoadPath("SlangFilter", "txt");
-				
-				if(File.Exists(path) == false)
-					return false;
-				
-				byte[] slangFilter = File.ReadAllBytes(path);
-				
-				// The file is decrypted only when the "Data" bundle type is not local.
-				if(AssetBundleManager.IsAssetBundleTypeLocal("Data") == false)
-					slangFilter = Cryptography.Decrypt(slangFilter);
-				
-				slangFilterStr = Encoding.UTF8.GetString(slangFilter);
-			}
+			if(string.IsNullOrEmpty(slangFilterStr) && !LoadSlangFilter())
+				return false;
 			
 			using (var strReader = new StringReader(slangFilterStr))
 			{
-				string readStr = strReader.ReadLine();
-				while(readStr != null)
+				string readStr;
+				while((readStr = strReader.ReadLine()) != null)
 				{
 					// Each line is searched for in both the lower-cased and the upper-cased name,
 					// so an entry "abc" matches the name "xAbC" through the lower-cased copy.
 					if(readStr.Length > 0 && (lowerName.IndexOf(readStr) != -1 || upperName.IndexOf(readStr) != -1))
 						return false;
-					
-					readStr = strReader.ReadLine();
 				}
 			}
 		
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the slang list from disk into slangFilterStr. Returns false if the file is missing;
+	/// an empty file still counts as loaded.
+	/// </summary>
+	private bool LoadSlangFilter()
+	{
+		string path = AssetBundleManager.GetDataLoadPath("SlangFilter", "txt");
+
+		if(File.Exists(path) == false)
+			return false;
+
+		byte[] slangFilter = File.ReadAllBytes(path);
+
+		// The file is decrypted only when the "Data" bundle type is not local.
+		if(AssetBundleManager.IsAssetBundleTypeLocal("Data") == false)
+			slangFilter = Cryptography.Decrypt(slangFilter);
+
+		slangFilterStr = Encoding.UTF8.GetString(slangFilter);
 		return true;
 	}
 
@@ -118,10 +132,10 @@
 		// Only the server message "existed aname" gets its own popup; any other failure shows the
 		// invalid-name popup.
 		if(msg == "existed aname") {
-			PopupContainer.GetPopupUI(UIView.OverlayViewName.simple_popup).GetComponent<SimplePopupUI>().SetSimplePopup("PopUp_Error_Already_Registered_Name", Vector3.zero);				
+			ShowErrorPopup("PopUp_Error_Already_Registered_Name");
 		}
 		else {
-			PopupContainer.GetPopupUI(UIView.OverlayViewName.simple_popup).GetComponent<SimplePopupUI>().SetSimplePopup("PopUp_Error_Invalid_Name", Vector3.zero);
+			ShowErrorPopup("PopUp_Error_Invalid_Name");
 		}
 	}
 }
